When an item in the horizontal strip is selected, scrolling stops with it flush against the viewport edge, so nothing shows that more items follow. Scene authors should be able to set, per strip, how much space stays between the selected item and the edge, so that part of the neighbour remains visible. The strip's ends must not open a gap, and existing scenes should scroll as today.

The right-hand limit is contentDefPosX plus the viewport width minus the selected item's width, and content moves only by the amount the item exceeds it. That is the smallest scroll that fits the item, so it ends exactly on the border. An item already touching the border counts as fitting and causes no movement at all. Whatever comes next stays fully hidden, which makes a long strip look as if it ended there.

I want a serialized distance that pulls both limits inwards: the left one grows and the right one shrinks. Adjusting the limits before they are compared means the existing delta arithmetic carries the margin without any change. Always centring the selected item would also reveal neighbours, but it would move the strip on nearly every selection and give up the minimal scrolling this code aims for. The field defaults to 0, which leaves both limits as they are, so a scene that never sets it keeps its behaviour.

Take a viewport of 400, content x at -200 and eight 100-wide items at 0, 100 and so on up to 700. Selecting the item at 300 compares 300 with a right limit of 300, so today nothing moves and the item at 400 is out of sight. With a margin of 30 the limit becomes 270, delta is 30 and content goes to -230, which shows 30 units of the next item. On the other side, with content x at -500 the left limit is 300; the same margin makes it 330, so the item at 300 gives a delta of -30 and content goes to -470.

A plain inset would misbehave in two situations. At the ends, the first item would be pushed away from the border and expose empty space, so each side's margin is capped by the strip that really remains beyond the item: the distance back to the first item's position, and the distance from this item's right edge to the last item's right edge. Using right edges there keeps the cap correct when widths differ. This relies on the list running from left to right, which is probably how the scenes are set up, since the indexes are used for stepping. The second situation is a margin so large that the left limit passes the right one; capping it at half of the free width makes them meet at worst, which centres the item. Negative results, from an oversized item or a negative setting, fall back to 0.

Tests should pin down that a margin of 0 yields the -250 and -450 of the worked example, that 30 yields the two positions above, and that the first and last items still land flush. Selecting the same item again after the tween finishes should cause no further movement. The summary at the top and the worked example both describe scrolling without a margin, so their wording needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a horizontal strip of ItemGUI entries so the selected one is in view. Each item's select
- * listener records its index and, if the item lies outside the visible window, tweens the
- * content's local x with iTween, ignoring timescale, just far enough to fit it. NextItem and
+ * listener records its index and, if the item lies outside the visible window or closer to its
+ * border than the configured margin, tweens the content's local x with iTween, ignoring
+ * timescale, just far enough to fit the item and that margin. NextItem and
  * LastItem step the index with wrap-around, ask the item to select itself through its menu and
  * show only the substrate object at that index.
  */
@@ -21,6 +22,13 @@
 		private List<ItemGUI> items;
 		[SerializeField]
 		private GameObject[] activateSubstrates;
+		
+		/// <summary>
+		/// Space kept between the selected item and the viewport border, so that a part of the
+		/// neighbouring item stays visible. 0 scrolls the item flush to the border.
+		/// </summary>
+		[SerializeField]
+		private float edgeMargin = 0f;
 
 		private float defaultPosX;
 		private int curIndex = 0;
@@ -101,9 +109,23 @@
 			// Example: viewport width 400 gives defaultPosX -200. With content x -200 this is 0,
 			// and for a 100-wide item the right limit is 0+400-100 = 300. An item at x 350 gives
 			// delta 50, so content moves to -250. With content x -500 the left limit is 300, and
-			// an item at 250 gives delta -50, so content moves to -450.
+			// an item at 250 gives delta -50, so content moves to -450. These figures are for an
+			// edgeMargin of 0.
+			float itemPosX = go.transform.localPosition.x;
+			float itemWidth = go.GetComponent<RectTransform>().rect.width;
 			float contentDefPosX = Mathf.Abs(defaultPosX-content.localPosition.x);
-			float contentDefPosXwithWidth = contentDefPosX + width - go.GetComponent<RectTransform>().rect.width;
+			float contentDefPosXwithWidth = contentDefPosX + width - itemWidth;
+			
+			// The margin moves both limits inwards. Half of the free width is the most it can take,
+			// otherwise the limits would cross. On each side it also stops at the end of the strip,
+			// so the first and last items still sit flush and no empty space is scrolled in.
+			RectTransform lastItem = items[items.Count-1].gameObject.GetComponent<RectTransform>();
+			float roomBefore = itemPosX - items[0].gameObject.transform.localPosition.x;
+			float roomAfter = (lastItem.localPosition.x + lastItem.rect.width) - (itemPosX + itemWidth);
+			float margin = Mathf.Min(edgeMargin, (width - itemWidth)/2);
+			contentDefPosX += Mathf.Max(0f, Mathf.Min(margin, roomBefore));
+			contentDefPosXwithWidth -= Mathf.Max(0f, Mathf.Min(margin, roomAfter));
+			
 			if(go.transform.localPosition.x > contentDefPosXwithWidth) {
 				delta = go.transform.localPosition.x - contentDefPosXwithWidth;
 				newX -= delta;
